When the game asks for publish permission before sharing a score, whatever comes back from that request triggers a post. A finish event with no share waiting still publishes an empty score message, and a user who declines publish permission without an SDK error still gets a post attempt. Sharing should happen only for a share that is actually waiting, and a declined permission should show as a failed share in the post dialog.

Today RegularPost checks the session permissions for publish_actions. It stores the score and level either way; if it finds publish_actions it posts at once, and if not it logs "Reathorizing" and calls reauthorizeWithPublishPermissions. Start subscribes completionHandler to FacebookAndroid.reauthorizationFinished for the life of the object. Whenever that event fires with a null error, completionHandler posts using _score, _level and imgUrl. It never asks whether a share is actually waiting, or whether publish_actions was granted this time.

That has two visible effects. First, suppose the event fires before any RegularPost, or fires a second time for the same request. With no prior RegularPost, _score and _level are null and the message becomes "I just made  points on Level ", with a null image URL. If the error is non-null instead, fbPost is still null and allWrong throws. A repeated event would publish the same score twice. Second, the user may dismiss the publish request in a way the SDK reports without an error. The code then tries to post without the permission. The dialog hears about it only indirectly, through completionHandlerRepeat, if the post call fails at all.

The code itself points to the fix: a field that records a pending share. RegularPost sets it only on the branch that calls reauthorizeWithPublishPermissions, since the direct-post branch never goes through completionHandler. completionHandler returns early with a log line if nothing is pending, and otherwise clears the flag before anything else, so a duplicate event cannot post again. Before the existing error check, it reads getSessionPermissions again and looks for publish_actions with the same foreach and string comparison that RegularPost uses. If the permission is absent it calls fbPost.allWrong and logs an error instead of posting. Otherwise the existing post call with completionHandlerRepeat runs unchanged. I keep the permission loop inline rather than pulling it into a shared helper, because that keeps the change to the two places that matter.

The comment in Start says completionHandler relies on RegularPost having run first. That is no longer an unchecked assumption, so the comment should say the handler acts only while a share is pending. Callers see no difference in the normal path. FacebookPostDialog still calls RegularPost with two strings and still gets allRight or allWrong on its dialog. FaceBookDialog only reads permissionGranted, which is untouched. The error branch keeps its order: allWrong first, then LogError.

Two cases show the difference. In the first, RegularPost("120", "3") runs without publish_actions, the user grants it, and the event fires with a null error. Then publish_actions is in the list, and both old and new code post "I just made 120 points on Level 3". If the same event fires once more, the old code posts again, while the new code sees no pending share and only logs. In the second, the user declines and the error is null. The old code attempts the post; the new code finds no publish_actions and calls allWrong. Tests should cover the event arriving with nothing pending, a duplicate event, and a null error without publish_actions in the session permissions.

@@ -15,12 +15,13 @@
 	private string _score, _level, imgUrl;
 	private FacebookPostDialog fbPost;
 	bool control;
+	bool postPending;
 	void Start () {
 
 		StartCoroutine (sequenzaInizio ());
 		control = false;
-		// completionHandler posts with the values that RegularPost saved and uses its fbPost, so
-		// it relies on RegularPost having run first.
+		// completionHandler posts with the values that RegularPost saved and uses its fbPost; it
+		// acts only while postPending shows that RegularPost is waiting for publish permission.
 		FacebookAndroid.reauthorizationFinished += completionHandler;
 	}
 
@@ -118,6 +119,7 @@
 		else
 		{
 			Debug.Log("Reathorizing");
+			postPending = true;
 			FacebookAndroid.reauthorizeWithPublishPermissions( new string[] { "publish_actions","manage_friendlists" }, FacebookSessionDefaultAudience.Everyone );	}
 		
 	}
@@ -125,11 +127,30 @@
 	void completionHandler( string error, object result )
 	{
 		
+
+		if( !postPending )
+		{
+			Debug.Log( "Reauthorization finished with no post waiting" );
+			return;
+		}
+		postPending = false;
+
+		bool granted = false;
+		foreach (string permission in FacebookAndroid.getSessionPermissions())
+		{
+			if(permission=="publish_actions")
+				granted = true;
+		}
 
 		if( error != null)
 		{
 			fbPost.allWrong();
 			Debug.LogError( "Error = " + error );
+		}
+		else if( !granted )
+		{
+			fbPost.allWrong();
+			Debug.LogError( "publish_actions was not granted" );
 		}
 		else
 		{
